The stackable-chests table misbehaves once a world holds a lot of chests. When more than 4000 recorded chests are alive at the same time, every newly loaded chest sweeps the whole table for destroyed entries, finds none, and the next chest does the same sweep again. Switching the option off also leaves every restored chest in the table for as long as it exists. The table should stay small enough that large bases do not pay a full sweep per chest. Turning the option off and on must still restore and force the flag exactly as it does now.

The class keeps a dictionary from each handled chest's WearNTear to the m_supports value it had before the option forced it true. Apply records an entry the first time it sees a chest while the option is on. Before recording, it checks `Original.Count > 4000` and, if that holds, calls Prune. Prune walks every entry, collects the keys whose Unity object has been destroyed, and removes them.

The hard-coded limit is where this goes wrong. The limit is meant to stop the table from growing without bound as chests load and unload. It assumes that once the table passes 4000 entries, a sweep will clear most of them. That holds when the extra entries belong to destroyed chests. It fails when they belong to live ones. Take 4001 chests that are all still loaded. The next chest sees a count of 4001, which is more than 4000, so it sweeps all 4001 entries, removes nothing, and adds itself to reach 4002. The chest after that sweeps 4002 entries and also removes nothing. From then on every chest Awake pays a full pass over the table. That pass runs inside the Harmony postfix on WearNTear.Awake, so a large build loading in turns into a quadratic amount of work.

The fix is to treat 4000 as a floor, not a fixed trigger. After every sweep, the next trigger is set to twice the number of entries that survived, and it never goes below the floor. In the case above the sweep leaves 4001 entries, so the next trigger becomes 8002. Chests 4003 through 8003 are recorded without any scan, and only the chest that arrives once the count is already past 8002 causes the next one. The cost of sweeping is now spread over as many new entries as the table already holds, so each insertion does a constant amount of work on average. When many chests have been destroyed, the sweep leaves a small table and the trigger falls back to the floor. A world where bases come and go therefore goes back to pruning at the old size. The comparison stays strict, so a table below the floor behaves exactly as it does today: the first sweep still happens at 4001 entries.

Prune is also called at the top of ApplyAll on every settings change. The trigger is recomputed inside Prune itself, so those sweeps keep it current as well, and there is no second place to keep in step. I keep the trigger as a mutable static next to a named constant for the floor. That gives the number a name, and the comment can say why it moves.

The second half of the same problem is entries that no longer serve any purpose. With the option off, Apply sets m_supports back to the recorded value, but the entry stays. The table therefore keeps every chest ever seen while the option was on, for the whole life of that chest, even though nothing is being overridden any more. Dropping the entry at the moment of restoring is safe. Once restored, the chest holds its own original value again. If the option is switched back on, Apply finds no entry, reads m_supports (which is that same original), and records it afresh. The value that is saved and later restored is identical either way. With this change the table holds only the chests the option is currently affecting, so switching the option off in a large world empties it.

Splitting the final assignment makes this readable. Today the single line `w.m_supports = On || initial` covers both branches. I break it into an early return that forces true when On holds, followed by the restore-and-remove path. The results match the old expression in every case: on gives true, and off gives the recorded value. The removal happens in Apply while ApplyAll is iterating the list from WearNTear.GetAllInstances(), not the dictionary, so removing from the dictionary during that loop is safe. The early return in Apply for chests that have no entry while the option is off is unchanged. The Awake postfix still calls Apply only when the option is on, so it never reaches the removal path.

I considered just raising the constant. That only moves the point where the repeated sweeps start, and it keeps dead entries around longer in worlds that do churn through chests. I also considered sweeping only from ApplyAll. But ApplyAll runs only when settings change, so a long session with the option on and zones streaming in and out would never prune.

Nothing outside the class changes. Initialize, IsChest, Apply, ApplyAll and the On property keep their signatures. Plugin's calls to Initialize behave as before. The file already imports System, so Math.Max is available. The header comment says the recorded value lets turning the option off restore the flag. That is still true, because the restore happens before the entry is dropped.

A test should pin down the following. With 4001 live recorded chests, recording another one sweeps once, and the next several thousand recordings do not sweep. After destroying most chests and triggering a sweep, the trigger drops back to 4000. Toggling the option off restores each chest's original m_supports and leaves the table empty. Toggling it back on forces true again, and a later toggle off still restores the original value, including for a chest whose original was already true.

@@ -14,6 +14,11 @@
     {
         private static readonly Dictionary<WearNTear, bool>
             Original = new Dictionary<WearNTear, bool>();
+        // Size the table may exceed before Apply sweeps it for destroyed chests. It never drops
+        // below PruneFloor and grows when a sweep finds most recorded chests still alive, so a
+        // large base does not trigger a full sweep for every newly recorded chest.
+        private const int PruneFloor = 4000;
+        private static int _pruneAt = PruneFloor;
         private static bool _hooked;
 
         internal static bool On
@@ -49,14 +54,22 @@
                 // Chests never seen while the option was on are left untouched and unrecorded.
                 if (!On)
                     return;
-                if (Original.Count > 4000)
+                if (Original.Count > _pruneAt)
                     Prune();
                 initial = w.m_supports;
                 Original[w] = initial;
             }
-            // With the option on the flag is forced true; with it off, the flag returns to the
-            // recorded value.
-            w.m_supports = On || initial;
+            if (On)
+            {
+                // With the option on the flag is forced true.
+                w.m_supports = true;
+                return;
+            }
+            // With it off, the flag returns to the recorded value and the entry is dropped: the
+            // chest holds its own value again, so turning the option back on records that same
+            // value afresh, and the table only ever holds chests the option currently affects.
+            w.m_supports = initial;
+            Original.Remove(w);
         }
 
         private static void Prune()
@@ -70,13 +83,18 @@
             if (gone != null)
                 for (int i = 0; i < gone.Count; i++)
                     Original.Remove(gone[i]);
+            // Let the table double from its live size before the next sweep, never sweeping below
+            // the floor. Otherwise, once more than PruneFloor recorded chests are alive, every new
+            // chest would rescan the whole table and find nothing to remove.
+            _pruneAt = Math.Max(PruneFloor, Original.Count * 2);
         }
 
         private static void ApplyAll()
         {
             try
             {
-                // Pruning first keeps destroyed chests out of the loop below and out of the table.
+                // Pruning first keeps destroyed chests out of the loop below and out of the table,
+                // and resets the size at which Apply sweeps next.
                 Prune();
                 List<WearNTear> all = WearNTear.GetAllInstances();
                 if (all != null)
